The reconciliation sheet can only be narrowed by statement: all movements, pending ones, or those of one statement. Someone reconciling a single month still gets the whole year's movements for the account and has to pick the relevant ones out by eye. Let callers optionally give a first and a last issue date for the sheet, either one alone or both, inclusive, combined with the existing statement choice. With no dates given, the sheet must return exactly what it does today. Statement totals and balances must keep covering every entry, and the printed report of unreconciled movements must not change.

The parameterless RecuperaMovtos() builds its where text from the company, the year and the ledger account, and then lets Mostrar decide whether a statement condition follows. Index 1 adds cbtCartola=0, index 2 adds the current Cartola, and with neither set nothing is added. After that the order by clause goes on and the query runs. Nothing in that sequence looks at cbtFechaEmi except the ordering, so the narrowest useful view of open work is every pending movement of the account for the year.

That is awkward for the task the sheet serves. A bank statement normally covers a short period, and the person matching it wants the ledger lines of that period. The need is real in the code itself: the overload that takes HastaFecha already limits by issue date, so the column is good enough to filter on, but only with an upper bound and only for unassigned entries. The sheet has no equivalent.

I could send sheet callers to that overload, but it answers a different question. It always keeps only cbtCartola=0, so it cannot show the lines of one statement or all movements, and it is meant for reports, where the Ok column is left out. Adding two parameters to the parameterless method is the other obvious route. This class, though, takes its filters as state: Mostrar, Cartola and Año are all set through properties before the call. Two more properties beside them fit how callers already work, and a form can set them once and refresh the sheet as often as it likes.

I make both properties nullable dates, FechaDesde_ and FechaHasta_, with null meaning no limit. A plain DateTime would need some special date to stand for "not set", and its default value would be sent to the database as a real lower bound, which not every engine accepts. With null the default is simply absent, and either limit can be used without the other.

The date literal is the delicate part. The overload with HastaFecha writes the date between # signs for Access and between single quotes for anything else, using the text from ConvfechaAno in both cases. If I copy that branch into the sheet for two bounds, the same decision ends up written out several times, and one copy will eventually drift. So I move it into a small helper, FechaSql, and put a second one, FiltroFechas, on top of it that writes the conditions for whichever limits have a value. The overload then asks for a null lower limit and HastaFecha as the upper one.

For that overload the resulting SQL has to be the same characters as before. On Access it yields " and cbtFechaEmi<=#", the date text and "#"; elsewhere it yields " and cbtFechaEmi<='", the date text and "'". The space before "and" is kept, the condition sits in the same position ahead of order by, and the date still goes through ConvfechaAno untouched. The printed report therefore reads the same rows. Both helpers receive the ClassBaseDatos the caller already holds, so no extra instance is created.

Take an account in year 2024 with three pending entries issued on 15 January, 10 February and 5 March, and Mostrar set to false, true, false. Today the where text ends with " and cbtCartola=0" followed by the ordering, and all three entries come back whatever month is being worked on. With FechaDesde_ at 1 February and FechaHasta_ at 29 February, the text gains one >= condition and one <= condition on cbtFechaEmi between the statement condition and the ordering, and only the 10 February entry qualifies. With only FechaDesde_ set, the February and March entries qualify.

With neither date set, FiltroFechas returns an empty string, and appending that leaves the where text exactly as it is now. That matters because existing callers set Mostrar_ and Cartola_ and then call RecuperaMovtos() expecting the complete selection. They know nothing about the new properties, and they keep getting the same rows in the same order.

The end of the method also calls CartConciliadas, which refreshes the statement lines and totals. I deliberately leave the limits out of it. The balances there accumulate from statement to statement, so dropping entries outside a month would give a wrong figure that still looks plausible. The limits are read only where the sheet's own filter is built. The comment beside that call says the grid and the summaries stay in step, which is no longer the full story once the grid can be narrower, so it has to say that the summaries ignore the dates.

A few edges are worth settling. Both bounds are inclusive, matching the existing <= on HastaFecha. If the first date is later than the last, the two conditions contradict each other and the sheet comes back empty; I see no reason to swap them silently or throw. An entry with no issue date fails any comparison in SQL, so it disappears as soon as a limit is set and reappears without one. If the column stores a time of day, an entry late on the last day could be missed, but ConvfechaAno probably produces a bare date and the present report would already have the same behaviour. The year condition stays in force too, so a range that reaches outside the entries booked under Año does not bring in other years.

The limits persist on the instance, just as Mostrar and Cartola do. A form that clears its date boxes has to assign null again, and the summaries on the properties state that null means no limit.

A test should pin the default first: the same rows as today for each Mostrar setting with both dates null. Then it should set a first date alone, a last date alone and both together, with entries issued exactly on each bound to prove they are included, and combine the range with the pending filter. It should check that the Cartolas table shows the same Debe, haber and Saldo with and without a range. Finally, NoConcilImpresion for a fixed date should give identical output even while both properties hold a value, since its movements take their date only from the argument.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Chooses which movements RecuperaMovtos() returns: index 1 limits them to pending rows
         /// (cbtCartola=0), index 2 to rows of the current Cartola, and with neither set there is no
-        /// statement filter. Index 1 is checked first, so it wins if both are true.
+        /// statement filter. Index 1 is checked first, so it wins if both are true. The issue date
+        /// limits FechaDesde and FechaHasta are applied in addition to this choice.
         /// </summary>
         private bool[] Mostrar = { true, false, false };
         /// <summary>
@@ -130,6 +131,26 @@
         public DataSet DsCartsConc_
         {
             get { return DsCartsConc; }
+        }
+        /// <summary>
+        /// First issue date that RecuperaMovtos() without parameters returns, itself included;
+        /// null, the default, sets no lower limit.
+        /// </summary>
+        DateTime? FechaDesde;
+        public DateTime? FechaDesde_
+        {
+            set { FechaDesde = value; }
+            get { return FechaDesde; }
+        }
+        /// <summary>
+        /// Last issue date that RecuperaMovtos() without parameters returns, itself included;
+        /// null, the default, sets no upper limit.
+        /// </summary>
+        DateTime? FechaHasta;
+        public DateTime? FechaHasta_
+        {
+            set { FechaHasta = value; }
+            get { return FechaHasta; }
         }
         //Fin properties
         public ClassLibroBanco(Boolean Dbf)
@@ -341,7 +362,7 @@
             StringBuilder Where = new StringBuilder(" where");
             Where.Append(" cbtEmpresa=" + BcEmpresa + " and cbtAño=" + Convert.ToInt32(Año) + " and cbtCuenta=" + BcCtaContable);
             // With Mostrar at its default {true,false,false}, neither branch applies and all of
-            // the account's movements for the year are returned.
+            // the account's movements for the year are returned, within the date limits if any.
             if (Mostrar[1])//Todos lo pendientes
             {
                 Where.Append(" and cbtCartola=0");
@@ -350,6 +371,8 @@
             {
                 Where.Append(" and cbtCartola=" + Cartola);
             }
+            //Limita por fecha de emisión, si se indicó
+            Where.Append(FiltroFechas(Bd, FechaDesde, FechaHasta));
             Where.Append(" order by cbtFechaEmi,cbtTipo,cbtNumero,cbtLinea");
             DataTable Dt = Bd.TablaConFiltro(Tablas.Comprobantes.ToString(), Asiento + Where.ToString());
             Asiento = " select * from Comprobantes";
@@ -375,10 +398,38 @@
 
             DtMov = Dt;
             // Refreshes DsCartsConc with the current Cartola's lines and the per-statement totals,
-            // so the grid and the summaries stay in step.
+            // so the summaries are as recent as the grid. They ignore FechaDesde and FechaHasta,
+            // because the running balance needs every entry of every statement.
             CartConciliadas();//recupera dataset con cartolas
             return Dt;
 
+        }
+        //Devuelve el filtro por fecha de emisión
+        private static String FiltroFechas(ClassBaseDatos Bd, DateTime? Desde, DateTime? Hasta)
+        {
+            // Each limit is written only when it has a value, so two null limits give an empty
+            // string and leave the query as it was.
+            StringBuilder Filtro = new StringBuilder();
+            if (Desde.HasValue)
+            {
+                Filtro.Append(" and cbtFechaEmi>=" + FechaSql(Bd, Desde.Value));
+            }
+            if (Hasta.HasValue)
+            {
+                Filtro.Append(" and cbtFechaEmi<=" + FechaSql(Bd, Hasta.Value));
+            }
+            return Filtro.ToString();
+        }
+        //Devuelve la fecha como literal para la base de datos en uso
+        private static String FechaSql(ClassBaseDatos Bd, DateTime Fecha)
+        {
+            // Access takes date literals between # signs, while other engines take them in
+            // quotes; both use the date text from ConvfechaAno.
+            if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
+            {
+                return "#" + Bd.ConvfechaAno(Fecha) + "#";
+            }
+            return "'" + Bd.ConvfechaAno(Fecha) + "'";
         }
         //Recupera asientos mostrados en salida
         public DataTable MovConcil(int CartolaNro)
@@ -756,16 +807,8 @@
             Where.Append(" and cbtCartola=0");
 
             //Agrega fecha 
-            if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
-            {
-                // Access takes date literals between # signs, while other engines take them in
-                // quotes; both use the date text from ConvfechaAno.
-                Where.Append(" and cbtFechaEmi<=#" + Bd.ConvfechaAno(HastaFecha) + "#");
-            }
-            else
-            {
-                Where.Append(" and cbtFechaEmi<='" + Bd.ConvfechaAno(HastaFecha) + "'");
-            }
+            // Only the parameter counts here; FechaDesde and FechaHasta belong to the sheet.
+            Where.Append(FiltroFechas(Bd, null, HastaFecha));
             Where.Append(" order by cbtFechaEmi,cbtTipo,cbtNumero,cbtLinea");
             DataTable Dt = Bd.TablaConFiltro(Tablas.Comprobantes.ToString(), Asiento + Where.ToString());
             Asiento = " select * from Comprobantes";
